Loading a project whose stored results are slightly damaged behaves inconsistently. Text that is not valid Base64 fails with a format error instead of the usual "damaged" error. A byte count that does not divide into whole values is quietly cut short and can even pass the length checks. The stored arrays also follow whatever byte order the machine has, so the saved format is not fixed.

All such damage should be reported as damaged project data, naming the part. Values should always be read and written in one fixed byte order, and existing files must keep loading exactly as before.

The stored results turn every array into a Base64 string. Pack and Pack32 reinterpret the array's memory as bytes with MemoryMarshal.AsBytes. Unpack and Unpack32 decode with Convert.FromBase64String and then reinterpret the bytes with MemoryMarshal.Cast. The header comment says so itself: both widths are stored "as raw memory in the machine's byte order". That leaves three weaknesses in how a project file is read back, and all of them sit in the same four helpers.

The first is the error type. Convert.FromBase64String throws FormatException on malformed input, and Unpack does not catch it. Everywhere else in the file a damaged project comes out as the InvalidDataException that Damaged builds, with the part named in the message. The tests check exactly that exception type. Take a port whose ZinReal is "abc": today it escapes ToResults as a FormatException, which says nothing about which part of the project is broken. A caller that catches InvalidDataException to report a damaged file misses it entirely.

The second is truncation. MemoryMarshal.Cast<byte, double> yields as many whole doubles as fit and ignores the remainder. Take a one-frequency port whose ZinReal decodes to 12 bytes, the Base64 "AAAAAAAAAAAAAAAA". The cast gives one double, re.Length equals f.Length, the check in ToResults passes, and a half-written value is accepted without complaint. The same holds for Unpack32 with byte counts that are not a multiple of 4. The length checks in the callers cannot catch this, because the truncation happens before they see the array.

The third is byte order. The format is whatever the running machine's memory looks like. In practice that is little-endian, so every existing project holds little-endian bytes. A big-endian reader would decode those same bytes into garbage that passes every length check. I want the format to be stated once and enforced: little-endian always.

For byte order I use BinaryPrimitives from System.Buffers.Binary, which needs a new using. Pack writes each double with WriteDoubleLittleEndian into a byte array of values.Length times sizeof(double). Unpack reads them back with ReadDoubleLittleEndian. Pack32 and Unpack32 do the same with WriteSingleLittleEndian and ReadSingleLittleEndian. I keep the existing MemoryMarshal path behind BitConverter.IsLittleEndian, because on such a machine it already produces exactly those bytes and copies the whole array in one go. The portable loop only runs where the reinterpretation would be wrong.

On every little-endian machine the bytes written are therefore identical to today's. Three doubles still give 24 bytes and 32 Base64 characters. Existing project files decode unchanged, so this does not alter the stored format. It pins down what the format always was in practice.

The validation belongs in one place, so I add a private Decode(text, width, what). It wraps Convert.FromBase64String, turns a FormatException into Damaged(what, e), and rejects a byte count that is not a multiple of width. I considered leaving the decode as it is and relying on the callers' length checks. That cannot work for the 12-byte case, since the truncated array already has the right length. I also considered catching FormatException in each ToResults, ToResult and ToTrace. That would repeat the same try block four times and still miss the remainder check, so the helper is the natural owner.

To name the right part, Unpack and Unpack32 gain a what parameter. Other code in the assembly may call these internal helpers, so it gets the default "results" rather than being required. A one-argument call keeps compiling and gives the message "The stored results in the project file are damaged". Damaged likewise gains an optional inner exception, passed to the InvalidDataException constructor, so the format error stays reachable for diagnosis. Every existing call to Damaged with one argument keeps building the same message with no inner exception.

Each unpacking method then passes the same part name it already uses for its own length check. StoredPort.ToResults uses "S11 results" for its three arrays, StoredFarField.ToResult uses "radiation pattern" for the angles and both field grids, StoredCurrents.ToResult uses "currents", and StoredReference.ToTrace uses "reference trace". A damaged string and a length mismatch in the same part thus produce the same message, which is what the comment on Damaged promises.

The reference trace needs a decision. Its complex parts are optional, and today a part that is missing or has the wrong length is dropped while the dB trace is still returned. Malformed Base64 in S11Real currently propagates a FormatException out of ToTrace, so it has never been silently dropped. I keep that stance and let it throw, now as InvalidDataException naming "reference trace". I extend the comment there so it no longer implies that every problem with the complex parts is tolerated. A wrong but well-formed length is still dropped as before.

Empty text still short-circuits to an empty array before Decode runs. An unset property therefore still reaches the callers' length checks, and `stored.FarField.EPhi = ""` still ends in Grid throwing "radiation pattern". The existing test that sets ZinReal to eight zero bytes decodes to one double. That fails the length check against the stored frequencies exactly as before, so it still throws InvalidDataException. Whitespace around Base64 is accepted by FromBase64String as it is today, so nothing that loads now stops loading.

Take the two examples again under the new code. ZinReal "abc" makes ToResults throw InvalidDataException with "The stored S11 results in the project file are damaged" and a FormatException inside. The 12-byte ZinReal fails the remainder check, because 12 % 8 is 4, and throws the same exception instead of yielding one double. For Unpack32, 6 bytes are rejected because 6 % 4 is 2, where today they give a single float.

I also rewrite the header comment and Pack's summary. "Raw memory in the machine's byte order" and "reinterprets the array's memory" would otherwise be false. They now state the fixed little-endian layout and the new damage rules.

Tests should pin the following. A round trip through Pack and Unpack and through Pack32 and Unpack32 returns the original values. The Base64 for a known value matches its little-endian bytes; for example, Pack of 1.0 should equal Convert.ToBase64String of BitConverter.GetBytes(1.0) on the test machine, together with an explicit little-endian byte check. Malformed Base64 in each part gives InvalidDataException carrying the right part name and an inner FormatException. A 12-byte double string or a 6-byte float string is rejected even when the lengths would otherwise line up. An optional reference part with bad Base64 throws, while a mismatched but valid one is still dropped.

@@ -3,9 +3,13 @@
  * the live result objects, and each Stored type's From packs its arrays into Base64 strings
  * through Pack or Pack32. ToResults, ToResult and ToTrace unpack them and check that the array
  * lengths still agree, throwing the exception built by Damaged when they do not. Doubles keep all
- * 64 bits, while far-field and current values are narrowed to 32-bit floats. Both are stored as
- * raw memory in the machine's byte order.
+ * 64 bits, while far-field and current values are narrowed to 32-bit floats. Both are always
+ * stored little-endian, whatever the machine's byte order, so a project written on one machine
+ * reads back the same on any other. Text that is not valid Base64, or whose byte count does not
+ * divide into whole values, also counts as damaged instead of being cut short or failing with a
+ * format error.
  */
+using System.Buffers.Binary;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using AntennaCore.OpenEms;
@@ -64,43 +68,94 @@
     }
 
     /// <summary>
-    /// Reinterprets the array's memory as bytes, 8 per value, before encoding. For example, 3
-    /// doubles give 24 bytes, which become 32 Base64 characters.
-    /// </summary>
-    internal static string Pack(double[] values) =>
-        Convert.ToBase64String(MemoryMarshal.AsBytes(values.AsSpan()));
-
-    internal static double[] Unpack(string text)
+    /// Writes each value as 8 little-endian bytes before encoding. For example, 3 doubles give 24
+    /// bytes, which become 32 Base64 characters. On a little-endian machine the array's memory
+    /// already has that layout and is encoded directly.
+    /// </summary>
+    internal static string Pack(double[] values)
+    {
+        if (BitConverter.IsLittleEndian)
+            return Convert.ToBase64String(MemoryMarshal.AsBytes(values.AsSpan()));
+        var bytes = new byte[values.Length * sizeof(double)];
+        for (var i = 0; i < values.Length; i++)
+            BinaryPrimitives.WriteDoubleLittleEndian(bytes.AsSpan(i * sizeof(double)), values[i]);
+        return Convert.ToBase64String(bytes);
+    }
+
+    /// <summary>
+    /// Reads the values back as little-endian doubles. The part name goes into the exception when
+    /// the text is damaged.
+    /// </summary>
+    internal static double[] Unpack(string text, string what = "results")
     {
         // An unset property reads as an empty array, so the callers' length checks reject it as
         // damaged rather than failing here.
         if (string.IsNullOrEmpty(text)) return [];
-        var bytes = Convert.FromBase64String(text);
-        // The cast is a view over the decoded bytes, and ToArray copies it into a new double
-        // array.
-        return MemoryMarshal.Cast<byte, double>(bytes).ToArray();
+        var bytes = Decode(text, sizeof(double), what);
+        // On a little-endian machine the cast is a view over the decoded bytes, and ToArray copies
+        // it into a new double array.
+        if (BitConverter.IsLittleEndian)
+            return MemoryMarshal.Cast<byte, double>(bytes).ToArray();
+        var values = new double[bytes.Length / sizeof(double)];
+        for (var i = 0; i < values.Length; i++)
+            values[i] = BinaryPrimitives.ReadDoubleLittleEndian(bytes.AsSpan(i * sizeof(double)));
+        return values;
     }
 
     /// <summary>
     /// Each value is narrowed to float, which halves the size but keeps only about 7 significant
     /// digits.
     /// </summary>
-    internal static string Pack32(IEnumerable<double> values) =>
-        Convert.ToBase64String(MemoryMarshal.AsBytes(values.Select(v => (float)v).ToArray().AsSpan()));
-
-    internal static float[] Unpack32(string text)
+    internal static string Pack32(IEnumerable<double> values)
+    {
+        var floats = values.Select(v => (float)v).ToArray();
+        if (BitConverter.IsLittleEndian)
+            return Convert.ToBase64String(MemoryMarshal.AsBytes(floats.AsSpan()));
+        var bytes = new byte[floats.Length * sizeof(float)];
+        for (var i = 0; i < floats.Length; i++)
+            BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(i * sizeof(float)), floats[i]);
+        return Convert.ToBase64String(bytes);
+    }
+
+    internal static float[] Unpack32(string text, string what = "results")
     {
         if (string.IsNullOrEmpty(text)) return [];
-        var bytes = Convert.FromBase64String(text);
-        return MemoryMarshal.Cast<byte, float>(bytes).ToArray();
+        var bytes = Decode(text, sizeof(float), what);
+        if (BitConverter.IsLittleEndian)
+            return MemoryMarshal.Cast<byte, float>(bytes).ToArray();
+        var values = new float[bytes.Length / sizeof(float)];
+        for (var i = 0; i < values.Length; i++)
+            values[i] = BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(i * sizeof(float)));
+        return values;
+    }
+
+    /// <summary>
+    /// Decodes the Base64 text and checks that it holds whole values of the given width. For
+    /// example, 12 bytes hold one double and half of another, so they are rejected rather than read
+    /// as a single double.
+    /// </summary>
+    private static byte[] Decode(string text, int width, string what)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(text);
+        }
+        catch (FormatException e)
+        {
+            throw Damaged(what, e);
+        }
+        if (bytes.Length % width != 0) throw Damaged(what);
+        return bytes;
     }
 
     /// <summary>
     /// Shared by every unpacking method, so a mismatch in any part gives the same kind of
-    /// exception, naming that part.
-    /// </summary>
-    internal static InvalidDataException Damaged(string what) =>
-        new($"The stored {what} in the project file are damaged");
+    /// exception, naming that part. When the Base64 itself cannot be read, the format error is kept
+    /// as the inner exception.
+    /// </summary>
+    internal static InvalidDataException Damaged(string what, Exception? inner = null) =>
+        new($"The stored {what} in the project file are damaged", inner);
 }
 
 /// <summary>The port's input impedance over the sweep, each array packed as Base64.</summary>
@@ -128,9 +183,9 @@
 
     public PortResults ToResults()
     {
-        var f = StoredResults.Unpack(FrequencyHz);
-        var re = StoredResults.Unpack(ZinReal);
-        var im = StoredResults.Unpack(ZinImaginary);
+        var f = StoredResults.Unpack(FrequencyHz, "S11 results");
+        var re = StoredResults.Unpack(ZinReal, "S11 results");
+        var im = StoredResults.Unpack(ZinImaginary, "S11 results");
         // All three arrays must have the frequency count, and that count must be nonzero. For
         // example, 101 frequencies need 101 real and 101 imaginary values.
         if (f.Length == 0 || re.Length != f.Length || im.Length != f.Length)
@@ -190,15 +245,15 @@
     /// </summary>
     public FarFieldResult ToResult()
     {
-        var t = StoredResults.Unpack(ThetaDeg);
-        var p = StoredResults.Unpack(PhiDeg);
+        var t = StoredResults.Unpack(ThetaDeg, "radiation pattern");
+        var p = StoredResults.Unpack(PhiDeg, "radiation pattern");
         return new FarFieldResult
         {
             FrequencyHz = FrequencyHz,
             ThetaDeg = t,
             PhiDeg = p,
-            ETheta = Grid(StoredResults.Unpack32(ETheta), t.Length, p.Length),
-            EPhi = Grid(StoredResults.Unpack32(EPhi), t.Length, p.Length),
+            ETheta = Grid(StoredResults.Unpack32(ETheta, "radiation pattern"), t.Length, p.Length),
+            EPhi = Grid(StoredResults.Unpack32(EPhi, "radiation pattern"), t.Length, p.Length),
             RadiatedPower = RadiatedPower,
             Directivity = Directivity,
             AcceptedPower = AcceptedPower,
@@ -269,9 +324,9 @@
         FrequencyHz = FrequencyHz,
         Layers = Layers.Select(l =>
         {
-            var x = StoredResults.Unpack(l.X);
-            var y = StoredResults.Unpack(l.Y);
-            var j = StoredResults.Unpack32(l.J);
+            var x = StoredResults.Unpack(l.X, "currents");
+            var y = StoredResults.Unpack(l.Y, "currents");
+            var j = StoredResults.Unpack32(l.J, "currents");
             // A layer must have both axes, and exactly one J value per grid point. For example, 40
             // x and 30 y samples need 1200 values.
             if (x.Length == 0 || y.Length == 0 || j.Length != x.Length * y.Length)
@@ -327,18 +382,19 @@
 
     public ReferenceTrace ToTrace()
     {
-        var f = StoredResults.Unpack(FrequencyHz);
-        var s = StoredResults.Unpack(S11dB);
+        var f = StoredResults.Unpack(FrequencyHz, "reference trace");
+        var s = StoredResults.Unpack(S11dB, "reference trace");
         // Frequencies and dB values must be present and of equal length, or the trace counts as
         // damaged.
         if (f.Length == 0 || s.Length != f.Length) throw StoredResults.Damaged("reference trace");
         Complex[]? c = null;
         // When one part is missing or its length differs from the frequency count, the complex
-        // data is dropped and the dB trace is still returned.
+        // data is dropped and the dB trace is still returned. A part whose text is not valid
+        // Base64 or not whole values still counts as damaged.
         if (S11Real is not null && S11Imaginary is not null)
         {
-            var re = StoredResults.Unpack(S11Real);
-            var im = StoredResults.Unpack(S11Imaginary);
+            var re = StoredResults.Unpack(S11Real, "reference trace");
+            var im = StoredResults.Unpack(S11Imaginary, "reference trace");
             if (re.Length == f.Length && im.Length == f.Length)
                 c = f.Select((_, k) => new Complex(re[k], im[k])).ToArray();
         }
